The media channel macros accept the GUID of any node in the registry, not only that of a media channel. Reading settings or the telecontrol flag with such a GUID answers from the foreign node, and writing LPR settings with it creates an "LPR" sub node there. A caller that mixes up two GUIDs therefore damages unrelated configuration without noticing.

These macros should treat a GUID that is not among the media channels as not found: nothing is written, the settings come back empty, and the telecontrol answer is false. Real media channels and wholly unknown GUIDs must behave as they do today.

The comment at the top of the class defines a media channel as a node "MediaChannels/{guid}". GetMediaChannels follows that definition, because it starts from the "MediaChannels" node. The macros that take a single GUID do not. SetLPRValues calls m_Root.FindByGuid, which starts at the root of the registry, and its only check is whether the result is null. GetMediaChannelSettings and IsTelecontrolCamera hand the GUID straight to Values and FindNode, and nothing in either macro asks where the node sits.

So the parameter is called MediaChannel, but any GUID that resolves to a node passes. The registry holds other GUID-keyed things as well; quality profiles, for instance, are read through it by GUID. The write side is the worse half. A foreign node that is found goes past the null check, gets an "LPR" sub node through FindOrCreate, and then receives the whole set of values. The caller has no sign that the settings landed in the wrong place, and the channel that was meant stays unchanged.

The missing piece is one question asked the same way everywhere: is this GUID one of the media channels? GetMediaChannels already answers it with a list, and its success code is GNG_REG_NO_ERROR, which is what existing callers compare against. I put the question into a small private method that fetches the list, checks the result code first, and then looks for the GUID. Checking the code first matters because a registry without a "MediaChannels" node yields kGngRegistryNodeNotFound, and I do not want to depend on what the list holds in that case.

An alternative is to build the path "MediaChannels/" plus the GUID and look that up. That makes these macros depend on how a GUID is spelled in a node name, with or without braces and in which case, and that has to be checked elsewhere. Searching by GUID below the "MediaChannels" node instead of the root is closer, but it could still match something deeper inside a channel. Membership in the list that callers themselves obtain is the plainest rule: whatever GetMediaChannels returns is accepted, and nothing else is. It does assume that a GUID names only one node in the registry, which is the point of a GUID.

Take a GUID that belongs to a quality profile node and pass it to SetLPRPlateSettings with MaxCharacters 9 and MinCharacters 4. Under the present lines FindByGuid returns the profile node, the null check lets it through, and the profile gains an "LPR" sub node to hold those values. With the membership test the same call returns kGngRegistryNodeNotFound before FindOrCreate is reached, so the profile stays as it was. A listed channel with the same numbers passes both conditions and is written as before.

For reading, the same GUID given to GetMediaChannelSettings today takes MappedID, Name and the rest from the profile node, so a profile's own name could come back as a channel name. Now it returns kGngRegistryNodeNotFound with both numbers 0, Active false and both strings empty. I clear the values rather than only changing the result, because a caller that ignores the result would otherwise still pick up foreign data. IsTelecontrolCamera simply becomes false for such a node, even if it happens to carry a true "TelecontrolCamera" value.

A GUID with no node at all needs some care in the settings macro. Values already answers for it, and what it leaves in the two strings is its own business, possibly null and possibly empty. I therefore take the early return only when FindNode does find a node and that node is not a media channel; the unknown GUID still goes through Values and gets exactly what it gets today. In SetLPRValues the null check stays first, so an unknown GUID keeps its kGngRegistryNodeNotFound, and IsTelecontrolCamera is false for it either way.

The cost is that every call with the GUID of an existing node now reads the channel list once. An export that walks all channels and calls several setters per channel repeats that read, so the work grows with the square of the channel count. For the number of cameras a server holds this is probably negligible, and keeping a copy of the list would raise the question of when it goes stale, so I leave it simple. SetLPRUseLegacySettings takes no GUID and is not affected.

Tests should put a node with a GUID outside "MediaChannels", carrying a Name and a true "TelecontrolCamera". They should pin down that each LPR setter returns kGngRegistryNodeNotFound for it and leaves no "LPR" sub node behind, that the settings come back empty with the same code, and that the telecontrol answer is false. The existing expectations, success for a real channel and not found for a fresh GUID, should hold without modification.

@@ -5,7 +5,8 @@
 namespace ALVEZO.Ellevia.Wrapper.DBI
 {
     // The macros the LPR setup calls. Media channels are the nodes "MediaChannels/{guid}"; their LPR
-    // settings go into the sub node "LPR", each value named like its parameter.
+    // settings go into the sub node "LPR", each value named like its parameter. The GUID of any other
+    // node of the registry counts as not found here, for reading as well as for writing.
     public partial class GngRegistry
     {
         /// <summary>
@@ -14,15 +15,31 @@
         public GngRegistryMacroResult GetMediaChannels(out List<Guid> MediaChannels) => ReadList(FindNode("MediaChannels"), out MediaChannels);
 
         /// <summary>
-        /// The settings of one media channel.
+        /// The settings of one media channel. For a node that is no media channel the result is
+        /// kGngRegistryNodeNotFound and the values are empty.
         /// </summary>
         public GngRegistryMacroResult GetMediaChannelSettings(Guid MediaChannel, out Int64 MappedID, out Int64 GlobalNumber, out Boolean Active, out String Name, out String Description)
-            => Values(MediaChannel).Read("MappedID", out MappedID).Read("GlobalNumber", out GlobalNumber).Read("Active", out Active).Read("Name", out Name).Read("Description", out Description).Result;
+        {
+            // A GUID without any node is left to Values, which answers for it.
+            if (FindNode(MediaChannel) != null && !IsMediaChannel(MediaChannel))
+            {
+                MappedID = 0;
+                GlobalNumber = 0;
+                Active = false;
+                Name = String.Empty;
+                Description = String.Empty;
+                return GngRegistryMacroResult.kGngRegistryNodeNotFound;
+            }
+            return Values(MediaChannel).Read("MappedID", out MappedID).Read("GlobalNumber", out GlobalNumber).Read("Active", out Active)
+                .Read("Name", out Name).Read("Description", out Description).Result;
+        }
 
         /// <summary>
-        /// True for a media channel whose camera can be telecontrolled (pan, tilt, zoom).
+        /// True for a media channel whose camera can be telecontrolled (pan, tilt, zoom). False for
+        /// a node that is no media channel.
         /// </summary>
-        public Boolean IsTelecontrolCamera(Guid MediaChannel) => FindNode(MediaChannel)?.ReadBool("TelecontrolCamera") == true;
+        public Boolean IsTelecontrolCamera(Guid MediaChannel)
+            => IsMediaChannel(MediaChannel) && FindNode(MediaChannel)?.ReadBool("TelecontrolCamera") == true;
 
         public GngRegistryMacroResult SetLPRAnalyserSettings(Guid MediaChannel, Boolean ColorDetection, String Country, Int32 EngineMode, Int32 FilterNoise, Int32 MaxPlates,
             Int32 NumberCores, Int32 ResultsAfterNReadings, Int32 UseSearchInverted, Boolean StateRecognition, Int32 StreamingMode)
@@ -66,12 +83,22 @@
         }
 
         /// <summary>
-        /// Writes the values into the "LPR" sub node of a media channel.
+        /// True if the GUID is one of those GetMediaChannels returns, not that of some other node.
+        /// </summary>
+        private Boolean IsMediaChannel(Guid MediaChannel)
+        {
+            GngRegistryMacroResult result = GetMediaChannels(out List<Guid> channels);
+            return result == GngRegistryMacroResult.GNG_REG_NO_ERROR && channels.Contains(MediaChannel);
+        }
+
+        /// <summary>
+        /// Writes the values into the "LPR" sub node of a media channel. Nothing is written to a node
+        /// that is no media channel.
         /// </summary>
         private GngRegistryMacroResult SetLPRValues(Guid MediaChannel, Dictionary<String, object> values)
         {
             RegNode channel = m_Root.FindByGuid(MediaChannel);
-            if (channel == null)
+            if (channel == null || !IsMediaChannel(MediaChannel))
                 return GngRegistryMacroResult.kGngRegistryNodeNotFound;
             RegNode lpr = channel.FindOrCreate("LPR");
             foreach (var value in values)
